The catapult onboarding overlay stays up until its start button is pressed, and player movement is off the whole time. On an unattended screen, or with a player who does not realise the button must be pressed, the game just waits. Designers should be able to set, in the inspector, a number of seconds after which the overlay starts the game by itself, exactly as if the button had been pressed. It must be off by default, so existing scenes behave as they do now. Once the game has started another way, or the overlay is hidden, no automatic start may follow.

When the overlay is shown, ApplyModel publishes movement off, and the comment there says that DeactivateSelfAfterSeconds switches it back on. That coroutine is started from SetCatapultGameState, so the way out runs through a published game state. The header says that the start button carries that command with Ready. If nobody presses the button and nothing else publishes a state, the player stays locked behind the overlay. Nothing in this path has a time limit, and that is the gap I want to close.

The least intrusive way is to let the overlay publish the same command the button carries, cmd://catapult/game-state/set with CatapultGameState.Ready, once a wait has passed. I could hide the content and publish movement on directly from a timer, but then any other subscriber to the game state would probably never learn that the game is ready, and the veil would not fade. Going through the command means one route out of the overlay, with the FadeOut animation and the 0.5 second delay applied the same way in both cases.

The wait belongs in a public field, next to AnimHand, AnimVeil and ParentContent, because those are already how this component is set up in the inspector. Its default is 0, and only a value above zero starts a timer, so a scene that never sets it gets no automatic start, and a negative number typed by mistake counts as off too. CatapultProxyScreen holds a reference of this type, and adding a field with a default leaves that declaration working as it is.

The real care is in cancelling. SetCatapultGameState runs for every game state, so whatever arrives there means the game has moved on and the pending start must go. Take a wait of 8 seconds and a press at 3 seconds. With no cancellation the overlay would fade at 3 and be hidden at about 3.5, and then at 8 a second Ready would go out in the middle of play, replaying the veil and possibly resetting whatever else listens. With the cancel at the top of the handler, nothing happens at 8.

Stopping in the handler alone is not quite enough. A check can arrive while an earlier wait is still running, and that check may either hide the overlay or show it afresh. A fade that is already under way can also hide an overlay that has only just been shown again. All of these go through SetSelfStatus, so I cancel there as well, on every call. The new timer is started in ApplyModel only after the status has been set, so showing the overlay drops the old wait and then begins a full new one, and hiding it leaves none behind.

There is one subtlety in the timer itself. Publishing Ready probably calls SetCatapultGameState before the publish returns, and that handler cancels the pending start. The coroutine would then be stopping itself halfway through. I clear the stored reference before publishing, so the cancel finds null and returns at once. WaitForSeconds follows the game's time scale, just as the existing fade delay does, so a pause made by setting the time scale to zero also holds the automatic start, which seems right to me.

With the field at 0 and the overlay shown, the present lines and the new ones do the same thing: movement goes off and the overlay waits for a game state. With the field at 8 and nobody touching the screen, the present lines would wait indefinitely, whereas the new ones publish Ready after 8 seconds, play FadeOut, and half a second later hide the content and turn movement back on.

A play mode test should pin down four cases: no Ready is published with the field at 0; exactly one is published with a short wait and no input; none follows when a game state arrives before the wait ends; and a second check that hides the overlay leaves no pending start. The comment in the handler also needs to mention the automatic Ready, and the header should describe the option.

@@ -4,6 +4,8 @@
  * after awake. Its start button carries the game-state command with Ready, which is the same
  * command SetCatapultGameState subscribes to. That handler fades the veil and, half a second
  * later, hides the overlay and publishes movement back on.
+ * When AutoStartSeconds is above zero, an overlay that is still waiting after that time publishes
+ * the same command with Ready by itself.
  */
 using System.Collections;
 using Fenremex.App.Bridges;
@@ -31,6 +33,13 @@
         public Animator AnimHand;
         public Animator AnimVeil;
         public GameObject ParentContent;
+
+        // Seconds the shown overlay waits for a game state before it starts the game by itself.
+        // Zero or less turns this off, so the overlay stays up until a game state is published.
+        public float AutoStartSeconds = 0f;
+
+        // The automatic start that is still waiting, or null when there is none.
+        private Coroutine autoStartRoutine;
 
         protected override void AfterAwake()
         {
@@ -69,13 +78,21 @@
                 // Movement is switched off only when the overlay is shown;
                 // DeactivateSelfAfterSeconds switches it back on.
                 bus.DelayedPublish("cmd://catapult/player/movement/set", false);
+
+                if (AutoStartSeconds > 0f)
+                {
+                    // This has to come after SetSelfStatus, which drops any earlier wait.
+                    autoStartRoutine = StartCoroutine(AutoStartAfterSeconds(AutoStartSeconds));
+                }
             }
         }
 
         [Subscribe("cmd://catapult/game-state/set")]
         public void SetCatapultGameState(CatapultGameState gameState)
         {
-            // This runs for every published game state, including the Ready sent by btnStart.
+            // This runs for every published game state, including the Ready sent by btnStart or by
+            // AutoStartAfterSeconds. Any of them makes a waiting automatic start pointless.
+            CancelAutoStart();
             AnimVeil.Play("FadeOut");
             // The 0.5 s wait lets the FadeOut animation play before the content is hidden.
             StartCoroutine(DeactivateSelfAfterSeconds(0.5f));
@@ -93,7 +110,28 @@
 
         private void SetSelfStatus(bool isActive)
         {
+            // A wait belongs to one showing of the overlay, so it ends when the status is set again.
+            CancelAutoStart();
             ParentContent.SetActive(isActive);
+        }
+
+        IEnumerator AutoStartAfterSeconds(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            // Cleared before publishing, so that SetCatapultGameState does not stop this coroutine
+            // while it is still running.
+            autoStartRoutine = null;
+            bus.Publish("cmd://catapult/game-state/set", CatapultGameState.Ready);
+        }
+
+        private void CancelAutoStart()
+        {
+            if (autoStartRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(autoStartRoutine);
+            autoStartRoutine = null;
         }
 
     }
